Level 9's Initialize spells out every waypoint of every bird by hand. That is 35 near-identical Path.Add lines, and four of the five birds repeat exactly the same seven points. The three boxes are built the same way, differing only in position and id. Because of this, the shape of each route is hard to read. Adjusting one waypoint of the shared high route means editing four places identically, and they can silently drift apart. Each route shape and each box position should be stated once in reference-layout units. The level must build exactly the same scaled paths, boxes and object order as it does now.

Right now Initialize builds five Bird objects, each with its own ObjectParams, and then appends seven waypoints to each bird's Path. Every waypoint is a Point whose X and Y are a reference coordinate multiplied by m_scalingFactorX or m_scalingFactorY and then truncated with an int cast. The blue bird uses one route. The green, yellow, red and gold birds all use a second route that differs only in its two top points, which sit at Y = 50 instead of 100. That makes 35 lines of Path.Add. Twenty-eight of them are the same seven lines copied four times with only the receiving field changed.

The duplication is the whole problem. To see the route shape I have to pull the numbers out of long scaling expressions. To move the top of the high route I would have to change the same literal in four blocks. If I missed one, that bird would quietly fly a different path, and nothing would complain. The boxes have the same issue on a smaller scale. Three long ObjectParams initializers differ only in PositionX, PositionY and ObjectId. Everything else, including the "Content/Box/da" image, the "GameHill" name and IsRight, is repeated verbatim.

My plan is to declare the two routes once, as tables of reference coordinates, and to add a small private helper that scales a table into a bird's Path. For the boxes, a second helper takes a reference position and an ObjectId and returns the Box. Initialize keeps the bird constructors as they are, because each bird really does differ in images, colour, id and speed. Only the waypoint blocks shrink to one call each, and the three box additions each become one short line.

For the tables I am choosing static readonly int[,] arrays with one row per waypoint. A Point array is the other obvious choice, but the file only ever builds Point through an object initializer, so a table of those would be nearly as noisy as the current code. A two-column integer table reads like the comments that already describe the routes, and it needs nothing beyond the standard Array.GetLength. The arrays are private, and nothing writes to them after construction. Sharing them statically across Level9 instances is therefore safe: each call scales them into fresh Points in the bird's own Path list.

The helper has to keep the current arithmetic exactly. Today each coordinate is (int)(literal * m_scalingFactorX), an int literal multiplied by the scaling field and then truncated. In the helper the literal becomes an int read from the table, multiplied by the same field and cast the same way. So the type of the product and the truncation toward zero do not change. I deliberately avoid rounding or Vector2 math, because either would move some points by a pixel compared with today. The helper also has to append rows in table order, since the bird follows its waypoints in the order they were added. A plain indexed for loop from 0 to GetLength(0) does that.

Here is a concrete check. With both factors at 1.25, the blue route's fourth row (670, 100) gives (int)837.5 = 837 and (int)125.0 = 125, which is the (837, 125) the existing comment promises, both now and after the change. With a factor of 1.25 in X and 1.5 in Y, the first row (600, 440) becomes (750, 660) today and in the new code. The high route's fourth row (670, 50) becomes (837, 75). On the box side, the first box at reference (350, 430) with factors of 1.25 and 1.5 lands at (437, 645) either way, and keeps ObjectId 17.

Ordering matters beyond the waypoints. The birds still join the Birds list in the order m_Bird, m_Bird4, m_Bird3, m_Bird2, m_Bird1, and I leave that block alone. The boxes must still be added in the order 17, 18, 19, so the three helper calls keep the original sequence and the original reference positions (350, 430), (400, 30) and (500, 240). The initialization loops and the final m_status assignment stay where they are. Objects are therefore still initialized only after every bird and box is in its list.

Timing is the one subtle point. The helpers read m_scalingFactorX, m_scalingFactorY, ContentManager and GraphicDeviceManager, all of which are set by base.Initialize. The helpers are only called from inside Initialize, after that base call, so they see exactly the values the inline expressions saw. The tables themselves are pure reference numbers and need no scaling state, which is another reason to keep them unscaled and do the scaling at call time.

Some comments need mending. The block comment above the blue bird's path currently describes the seven waypoints inline. That description moves onto the route table, and the call site says which table the bird follows. The comment explaining how a reference point becomes a scaled int remains accurate, and so does the green bird's comment about the two top points sitting at Y = 50. The remark that the last three birds trace the same seven-point route faster is also still true, now more visibly, because all four birds name the same table. The box comment still lists the right positions and ids.

Nothing visible to other code changes. Level9 still exposes only the Initialize override. The new members are private, and the game still creates it with a parameterless new Level9() and drives it through the base Level interface. Bird, Box and ObjectParams are used exactly as before, with the same property values. The Path list receives the same kind of Points, and the shared Birds and Boxx lists are filled identically.

A test should pin down that nothing moved. For a couple of scaling-factor pairs, say 1 and 1, and 1.25 and 1.5, each bird's Path should hold exactly seven points. The blue bird should match the low route scaled and truncated, and the other four should match the high route, in row order. The Birds list should hold the five birds in the 1, 5, 4, 3, 2 ObjectId order. The Boxx list should hold three boxes with ObjectIds 17, 18 and 19 at the truncated scaled positions. Comparing against values computed with the old inline expressions makes any drift in rounding immediately obvious.

Once this is in place, changing a route means editing one row of one table, and adding a bird on an existing route is one extra call. Box placement reads as a short list of coordinates and ids instead of three near-copies of a long initializer.

@@ -19,6 +19,29 @@
     /// </summary>
     internal class Level9 : Level
     {
+        // Reference-layout route of the blue bird: from (600, 440) out to (720, 300), up to
+        // (670, 100), across to (600, 100) and back down through (500, 200) to (500, 300).
+        private static readonly int[,] LowRoute = { { 600, 440 }, { 650, 440 }, { 720, 300 }, { 670, 100 }, { 600, 100 }, { 500, 200 }, { 500, 300 } };
+
+        // Same as LowRoute except that the two top waypoints sit at Y = 50, so the bird climbs higher.
+        private static readonly int[,] HighRoute = { { 600, 440 }, { 650, 440 }, { 720, 300 }, { 670, 50 }, { 600, 50 }, { 500, 200 }, { 500, 300 } };
+
+        // Appends the route to the bird's path in row order, scaling each reference point and
+        // truncating it to int exactly as the level has always done.
+        private void AddScaledPath(Bird bird, int[,] route)
+        {
+            for (int i = 0; i < route.GetLength(0); i++)
+            {
+                bird.Path.Add(new Point { X = (int)(route[i, 0] * this.m_scalingFactorX), Y = (int)(route[i, 1] * this.m_scalingFactorY) });
+            }
+        }
+
+        // Builds a box at a scaled reference position; every other parameter is shared by all boxes of this level.
+        private Box CreateScaledBox(SpriteBatch sprite, ContentBackup content, int referenceX, int referenceY, int objectId)
+        {
+            return new Box(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(referenceX * m_scalingFactorX), PositionY = (int)(referenceY * m_scalingFactorY), Images = new string[] { "Content/Box/da" }, IsRight = true, ObjectName = "GameHill", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, ObjectId = objectId, BackUp = content });
+        }
+
         public override void Initialize(SpriteBatch sprite, ContentBackup content, GraphicsDeviceManager graphics, float width, float height, int levelNumber)
         {
             // Must run first, because the lines below read m_scalingFactorX/Y, the image fields,
@@ -36,55 +59,24 @@
             // reference layout multiplied by the scaling factors and truncated to int, so with a
             // factor of 1.25 the point (670, 100) becomes (837, 125).
             this.m_Bird = new Bird(new ObjectParams { Content = this.ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds20", Image = this.imageL, ImageLeft = this.image, IsObjectActive = true, GraphicsDevice = this.GraphicDeviceManager, Direction = Direction.Inclined, Birdtype = BirdType.Blue, HitScore = 500, ObjectId = 1, Speed = 1f, BackUp = content });
-            // Seven waypoints in reference units: from (600, 440) out to (720, 300), up to (670,
-            // 100), across to (600, 100) and back down through (500, 200) to (500, 300).
-            this.m_Bird.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird.Path.Add(new Point { X = (int)(650 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird.Path.Add(new Point { X = (int)(720 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
-            this.m_Bird.Path.Add(new Point { X = (int)(670 * this.m_scalingFactorX), Y = (int)(100 * this.m_scalingFactorY) });
-            this.m_Bird.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(100 * this.m_scalingFactorY) });
-            this.m_Bird.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(200 * this.m_scalingFactorY) });
-            this.m_Bird.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
+            // Follows the seven waypoints of LowRoute.
+            this.AddScaledPath(this.m_Bird, LowRoute);
 
             // Green bird at speed 2. Its path matches the blue bird's except that the two top
             // waypoints sit at Y = 50 instead of 100, so it climbs higher.
             this.m_Bird1 = new Bird(new ObjectParams { Content = this.ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds20", Image = this.image3L, ImageLeft = this.image3, IsObjectActive = true, GraphicsDevice = this.GraphicDeviceManager, Direction = Direction.Inclined, Birdtype = BirdType.Green, HitScore = 500, ObjectId = 2, Speed = 2f, BackUp = content });
-            this.m_Bird1.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird1.Path.Add(new Point { X = (int)(650 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird1.Path.Add(new Point { X = (int)(720 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
-            this.m_Bird1.Path.Add(new Point { X = (int)(670 * this.m_scalingFactorX), Y = (int)(50 * this.m_scalingFactorY) });
-            this.m_Bird1.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(50 * this.m_scalingFactorY) });
-            this.m_Bird1.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(200 * this.m_scalingFactorY) });
-            this.m_Bird1.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
+            this.AddScaledPath(this.m_Bird1, HighRoute);
 
             // The remaining three birds differ from the green one only in images, colour, ObjectId
             // and speed (4, 5 and 6), so they trace the same seven-point route faster.
             this.m_Bird2 = new Bird(new ObjectParams { Content = this.ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds20", Image = this.image1L, ImageLeft = this.image1, IsObjectActive = true, GraphicsDevice = this.GraphicDeviceManager, Direction = Direction.Inclined, Birdtype = BirdType.Yellow, HitScore = 500, ObjectId = 3, Speed = 4f, BackUp = content });
-            this.m_Bird2.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird2.Path.Add(new Point { X = (int)(650 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird2.Path.Add(new Point { X = (int)(720 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
-            this.m_Bird2.Path.Add(new Point { X = (int)(670 * this.m_scalingFactorX), Y = (int)(50 * this.m_scalingFactorY) });
-            this.m_Bird2.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(50 * this.m_scalingFactorY) });
-            this.m_Bird2.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(200 * this.m_scalingFactorY) });
-            this.m_Bird2.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
+            this.AddScaledPath(this.m_Bird2, HighRoute);
 
             this.m_Bird3 = new Bird(new ObjectParams { Content = this.ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds20", Image = this.image4L, ImageLeft = this.image4, IsObjectActive = true, GraphicsDevice = this.GraphicDeviceManager, Direction = Direction.Inclined, Birdtype = BirdType.Red, HitScore = 500, ObjectId = 4, Speed = 5f, BackUp = content });
-            this.m_Bird3.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird3.Path.Add(new Point { X = (int)(650 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird3.Path.Add(new Point { X = (int)(720 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
-            this.m_Bird3.Path.Add(new Point { X = (int)(670 * this.m_scalingFactorX), Y = (int)(50 * this.m_scalingFactorY) });
-            this.m_Bird3.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(50 * this.m_scalingFactorY) });
-            this.m_Bird3.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(200 * this.m_scalingFactorY) });
-            this.m_Bird3.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
+            this.AddScaledPath(this.m_Bird3, HighRoute);
 
             this.m_Bird4 = new Bird(new ObjectParams { Content = this.ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBirds20", Image = this.image2L, ImageLeft = this.image2, IsObjectActive = true, GraphicsDevice = this.GraphicDeviceManager, Direction = Direction.Inclined, Birdtype = BirdType.Gold, HitScore = 500, ObjectId = 5, Speed = 6f, BackUp = content });
-            this.m_Bird4.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird4.Path.Add(new Point { X = (int)(650 * this.m_scalingFactorX), Y = (int)(440 * this.m_scalingFactorY) });
-            this.m_Bird4.Path.Add(new Point { X = (int)(720 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
-            this.m_Bird4.Path.Add(new Point { X = (int)(670 * this.m_scalingFactorX), Y = (int)(50 * this.m_scalingFactorY) });
-            this.m_Bird4.Path.Add(new Point { X = (int)(600 * this.m_scalingFactorX), Y = (int)(50 * this.m_scalingFactorY) });
-            this.m_Bird4.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(200 * this.m_scalingFactorY) });
-            this.m_Bird4.Path.Add(new Point { X = (int)(500 * this.m_scalingFactorX), Y = (int)(300 * this.m_scalingFactorY) });
+            this.AddScaledPath(this.m_Bird4, HighRoute);
 
             // Birds enter the list in ObjectId order 1, 5, 4, 3, 2 rather than creation order, and
             // the Initialize loop below visits them in that order.
@@ -96,9 +88,9 @@
 
             // Three boxes at the scaled reference positions (350, 430), (400, 30) and (500, 240),
             // each with a single image path and ObjectIds 17 to 19.
-            this.Boxx.Add(new Box(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(350 * m_scalingFactorX), PositionY = (int)(430 * m_scalingFactorY),Images = new string[] { "Content/Box/da" }, IsRight = true, ObjectName = "GameHill", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, ObjectId = 17, BackUp = content }));
-            this.Boxx.Add(new Box(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(400 * m_scalingFactorX), PositionY = (int)(30 * m_scalingFactorY), Images = new string[] { "Content/Box/da" }, IsRight = true, ObjectName = "GameHill", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, ObjectId = 18, BackUp = content }));
-            this.Boxx.Add(new Box(new ObjectParams { Content = ContentManager, Sprite = sprite, PositionX = (int)(500 * m_scalingFactorX), PositionY = (int)(240 * m_scalingFactorY), Images = new string[] { "Content/Box/da" }, IsRight = true, ObjectName = "GameHill", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, ObjectId = 19, BackUp = content }));
+            this.Boxx.Add(this.CreateScaledBox(sprite, content, 350, 430, 17));
+            this.Boxx.Add(this.CreateScaledBox(sprite, content, 400, 30, 18));
+            this.Boxx.Add(this.CreateScaledBox(sprite, content, 500, 240, 19));
 
             // Objects are initialized only once every bird and box is in its list, and each
             // receives the width and height passed to this method.
